The three file events whose handlers give an answer (received fragment, received-file authorization, sent-fragment request) each raise the event in two ways. A direct call uses local copies of the answer, while a call on the main thread context goes through a record. The copying has to be kept in step by hand, and a mistake would affect only one mode. Each event should be raised and its answer collected in one way, whatever the notify mode. Reported answers stay the same. A subscriber that leaves at the last moment should be tolerated in direct mode too.

Three methods here ask a handler for a decision and pass it on: DoFileReceivedFragmentEvent, DoFileReceivedAuthorization and DoFileSentFragmentRequestEvent. Each copies its incoming values into locals such as iCancel, iFileName and iAccept, then branches. With neNoSync or no MainThreadContext, it raises the public event itself and passes those locals by ref. Otherwise it fills a TsgcWSConnectionFilesSync from the same locals, sends it through the context, and copies the results from the record back into the locals before reporting them to obriRel.Instance.

So every answer has two homes, a local and a record field, and every event has two places that raise it: the direct call in the method, and the object-taking method that Send runs. In the authorization case two values make that trip, so there are two locals, two initialisers and two copies back. If someone adds another answer and forgets a copy back, direct mode still works and only context mode reports a stale value. That kind of slip is easy to miss, because whoever tries it in one mode sees correct behaviour.

The record already holds everything both paths need, so I make it the only carrier. Each method builds the record first from its parameters. The existing condition then only decides whether the object-taking method is called directly or handed to MainThreadContext.Send. After that, the report reads state.Cancel, or state.Accept and state.FileName. The locals have no purpose left, and the public event is raised from a single place per event.

I considered going the other way, keeping the locals and having the context path run a lambda that captures them. That would also remove the copying, but it would leave the object-taking methods without a job and depart from how this code hands work to the context. I also considered one shared helper that takes a callback and a record. It would save only the condition and the two calls, while the record contents and the final report differ for each event, so I would rather leave those few lines readable where they are.

Take the fragment event with Cancel false coming in and a handler that sets it to true, in neNoSync mode. Today iCancel starts as false, the handler changes it to true by ref, and SetCancelReceivedFragment gets true. With the new lines state.Cancel starts as false, the object-taking method gives the handler its own copy and writes true back into the record, and SetCancelReceivedFragment gets state.Cancel, which is true. If the handler leaves the flag alone, false goes in and false is reported both ways.

For authorization, take FileName "a.txt" and Accept false, with a handler that accepts and renames to "b.txt". At present iAccept and iFileName become true and "b.txt", either by ref or by copying from the record, and SetAuthorization receives those values with ID. Afterwards the record carries the same pair in both modes, and SetAuthorization receives true and "b.txt" again. The order of arguments in that call does not change.

One difference can be noticed in a narrow window. In direct mode, if the last subscriber detaches between the guard at the top and the call, the present code invokes a null event and ends up in the catch block, so no answer is reported. The object-taking method for fragments checks OnFileReceivedFragment again before raising it, and the other two probably do the same. In that window direct mode now reports the incoming value unchanged, as the context path already would. I think that is the better result, and it makes the modes agree.

The other edges stay as they are. A null connection, a null message file for the sent-fragment request, or a missing subscriber still returns before the record is built. A handler that throws in direct mode still lands in the same catch block, because the call stays inside the try, and the report after it is still skipped. Context mode keeps using Send in every case, never Post, since the answer is needed straight away. The only extra cost is one small record per direct call.

The comment above the fragment handler's copy says Cancel is written back so the caller of Send can read it. That is no longer the whole story once the direct path relies on the same write-back, so I reword it to speak of the method that raised the event. The comments about blocking on the context still describe the Send call and stay beside it. Signatures do not change, which matters because TsgcWSPClient_Server and TsgcWSPServer_Files derive from this class.

A test should run each of the three events twice, once with neNoSync and once with a context whose Send executes inline, and compare what reaches obriRel.Instance. It should cover a handler that changes the answer, one that leaves it alone, and, for authorization, one that changes only the file name. A throwing handler should lead to no report in either mode. Since the calls go to obriRel.Instance directly, such a test probably needs some way to observe them there, which still has to be checked.

@@ -373,7 +373,7 @@
     private void DoFileReceivedFragmentEvent(object state)
     {
       // Copies Cancel out of the record, lets the handler change it by ref, and writes it back so
-      // the caller of Send can read it.
+      // the method that raised the event can read it.
       var Cancel = (state as TsgcWSConnectionFilesSync).Cancel;
       if (OnFileReceivedFragment != null)
         OnFileReceivedFragment((state as TsgcWSConnectionFilesSync).Connection, 
@@ -387,26 +387,22 @@
       if ((Connection == null) || (OnFileReceivedFragment == null)) return;
       try
       {
-        var iCancel = Cancel;
-        if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
-          OnFileReceivedFragment(Connection, MessageFile, ref iCancel);
-        else
-        {
-          var state = new TsgcWSConnectionFilesSync()
-          {
-            Connection = Connection,
-            MessageFile = MessageFile,
-            Cancel = iCancel
-          };
+        var state = new TsgcWSConnectionFilesSync()
+        {
+          Connection = Connection,
+          MessageFile = MessageFile,
+          Cancel = Cancel
+        };
+        if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
+          DoFileReceivedFragmentEvent(state);
+        else
           // Always Send, never Post, even in asynchronous mode, because the handler's Cancel value
           // is needed before continuing.
           MainThreadContext.Send(DoFileReceivedFragmentEvent, state);
-          iCancel = state.Cancel;
-        }
         // Reports the final flag. For example, Cancel false in and the handler sets true, so
         // SetCancelReceivedFragment(true, ID) is called. A handler that leaves it alone passes the
         // incoming value through.
-        obriRel.Instance.Protocol_Files_Server_SetCancelReceivedFragment(iCancel, ID);
+        obriRel.Instance.Protocol_Files_Server_SetCancelReceivedFragment(state.Cancel, ID);
       }
       catch (Exception E)
       {
@@ -442,28 +438,22 @@
       if ((Connection == null) || (OnFileReceivedAuthorization == null)) return;
       try
       {
-        var iFileName = FileName;
-        var iAccept = Accept;
-        if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
-          OnFileReceivedAuthorization(Connection, MessageFile, ref iFileName, ref iAccept);
-        else
-        {
-          var state = new TsgcWSConnectionFilesSync()
-          {
-            Connection = Connection,
-            MessageFile = MessageFile,
-            FileName = iFileName,
-            Accept = iAccept
-          };
+        var state = new TsgcWSConnectionFilesSync()
+        {
+          Connection = Connection,
+          MessageFile = MessageFile,
+          FileName = FileName,
+          Accept = Accept
+        };
+        if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
+          DoFileReceivedAuthorizationEvent(state);
+        else
           // Blocks on the context so the handler's FileName and Accept can be read back right
           // after.
           MainThreadContext.Send(DoFileReceivedAuthorizationEvent, state);
-          iFileName = state.FileName;
-          iAccept = state.Accept;
-        }
         // For example, FileName "a.txt" with Accept false in, and the handler sets Accept true and
         // FileName "b.txt", gives SetAuthorization(true, "b.txt", ID).
-        obriRel.Instance.Protocol_Files_Server_SetAuthorization(iAccept, iFileName, ID);
+        obriRel.Instance.Protocol_Files_Server_SetAuthorization(state.Accept, state.FileName, ID);
       }
       catch (Exception E)
       {
@@ -696,22 +686,18 @@
       if ((MessageFile == null) || (OnFileSentFragmentRequest == null)) return;
       try
       {
-        var iCancel = Cancel;
-        if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
-          OnFileSentFragmentRequest(MessageFile, ref iCancel);
-        else
-        {
-          var state = new TsgcWSConnectionFilesSync()
-          {
-            MessageFile = MessageFile,
-            Cancel = iCancel
-          };
+        var state = new TsgcWSConnectionFilesSync()
+        {
+          MessageFile = MessageFile,
+          Cancel = Cancel
+        };
+        if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
+          DoFileSentFragmentRequestEvent(state);
+        else
           MainThreadContext.Send(DoFileSentFragmentRequestEvent, state);
-          iCancel = state.Cancel;
-        }
         // Reports the handler's cancel decision for the outgoing fragment. The early return above
         // skips this call.
-        obriRel.Instance.Protocol_Files_Server_SetCancelSentFragment(iCancel, ID);
+        obriRel.Instance.Protocol_Files_Server_SetCancelSentFragment(state.Cancel, ID);
       }
       catch (Exception E)
       {
